The season ticket header shows its countdown in the same colour from the first day to the last second, so nothing tells players that time is nearly up. Make the time label stand out during the last day of the running season, and again during the last day of the settlement period, when the chance to act is about to pass. Outside those windows it should look as it does now, and the wording must not change. Designers should be able to adjust the length of the window and the highlight colour per prefab, or turn the highlight off.

The countdown handler does one thing per tick: it picks the phase and writes a string to the time label. In the Open state that string is the remaining time to showTime, in the Show state it is the settlement text followed by the time to endTime. The remaining seconds are computed inside the call that formats them and then thrown away, so the label carries no sense of urgency. Three weeks left and three minutes left differ only in their digits.

Both phases end in something a player can miss. When Open runs out the season moves towards settlement, and when Show runs out the activity itself ends. I therefore want the same highlight in both, measured against whichever deadline the label is counting down to at that moment. One window length for both phases is enough. If settlement turns out to be shorter than the window, the label is highlighted for the whole of it, which is a fair signal for a phase that short, and the prefab value can be lowered if that looks wrong.

The natural place for the decision is the countdown handler, because it already runs every second and already knows the phase. Deciding when the header data is set would be cheaper, but a dialog left open across the threshold would then keep the old colour until something refreshed it. Another route is to put colour markup into the label text. I reject that because it changes the string, which should stay as it is, and because it depends on the label's encoding setting. Setting the widget's colour leaves the text alone.

The window and colour become public fields beside the label, in keeping with the other inspector fields there, with defaults of 86400 seconds and red. Prefabs saved before these fields exist pick up the initialisers, so the highlight works without touching any asset. A window of zero or less means off. That needs its own check, since a bare comparison against zero would still highlight when the remaining time reaches zero or dips below it before the state moves on.

To go back to the normal look I need the label's own colour, and it has to be read before anything overwrites it. The first-use setup is right for that: it is guarded to run once for this view, and it calls the handler immediately, so the colour must be remembered just before that call. Reading it later could store the highlight as the normal colour, and the label would never recover.

Alpha needs some care. The dialog has animations, and one of them may well fade the header. If the colour is remembered while the label is nearly transparent, restoring it whole every second would hide the label or fight the fade. So I only replace red, green and blue and keep whatever alpha the label has at that moment. The consequence is that the alpha of the configured highlight colour is ignored, which the field's comment should say.

Take an Open season with showTime at 1086401. At server time 1000000 there are 86401 seconds left; one second later there are 86400. Today both ticks only rewrite the text. With the change the first tick keeps the label's own colour and the second turns it red, because the comparison includes the boundary. If the state then becomes Show with 172800 seconds to endTime, the next tick restores the normal colour, and it turns red again when that countdown reaches 86400.

A test should pin the boundary at 86401 and 86400 in both states, the return to normal when Open gives way to Show, the off setting with a negative remainder, and an unchanged alpha. States other than those two still leave the label alone, colour included, so the comment on the handler has to mention both text and colour. The dialog's calls into the view need no change, since no signature is touched.

@@ -15,6 +15,15 @@
 {
     public UIButtonBar tab;
     public UILabel timeLabel;
+    /// <summary>
+    /// Remaining seconds of the current phase at which the time label starts to be highlighted.
+    /// Zero or less turns the highlight off.
+    /// </summary>
+    public int endingSoonSeconds = 86400;
+    /// <summary>
+    /// Highlight colour of the time label. Its alpha is ignored; the label keeps its own.
+    /// </summary>
+    public Color endingSoonColor = Color.red;
     public UILabel lvlLabel;
     public UISlider expProgress;
     public UILabel expProgressLbl;
@@ -44,6 +53,10 @@
     /// Guards Init so the countdown is hooked only once for this view.
     /// </summary>
     private bool _init;
+    /// <summary>
+    /// The time label's own colour, used whenever the highlight is not shown.
+    /// </summary>
+    private Color _timeLabelColor;
 
     /// <summary>
     /// Removing the handler before adding it prevents a double subscription. The call with -1 fills
@@ -55,6 +68,8 @@
         {
             Oscillator.Instance.secondEvent -= OnSecondEvent;
             Oscillator.Instance.secondEvent += OnSecondEvent;
+            // Read before the first OnSecondEvent call, which may already highlight the label.
+            _timeLabelColor = timeLabel.color;
             OnSecondEvent(-1);
             _init = true;
         }
@@ -159,18 +174,35 @@
     }
 
     /// <summary>
+    /// Highlights the time label while at most endingSoonSeconds remain, and gives it back its own
+    /// colour otherwise. The current alpha is kept so that a fade on the label is not disturbed.
+    /// </summary>
+    private void RefreshTimeLabelColor(long remainSeconds)
+    {
+        var endingSoon = endingSoonSeconds > 0 && remainSeconds <= endingSoonSeconds;
+        var color = endingSoon ? endingSoonColor : _timeLabelColor;
+        color.a = timeLabel.color.a;
+        timeLabel.color = color;
+    }
+
+    /// <summary>
     /// In the Open state it counts down to showTime, and in the Show state it shows the settlement
-    /// text plus the time to endTime. Other states leave the label as it was.
+    /// text plus the time to endTime. Both highlight the label when that time is nearly up. Other
+    /// states leave the label's text and colour as they were.
     /// </summary>
     private void OnSecondEvent(int serverTimestamp)
     {
         switch (_activityInfo.statue)
         {
             case SeasonTicketActivityInfo.Statue.Open:
-                timeLabel.text = Utils.XLAT("event_season_pass_challenge_time_remaining", 0, Utils.FormatTime(_activityInfo.showTime - NetServerTime.inst.ServerTimestamp, true, false, true));
+                var openRemain = _activityInfo.showTime - NetServerTime.inst.ServerTimestamp;
+                timeLabel.text = Utils.XLAT("event_season_pass_challenge_time_remaining", 0, Utils.FormatTime(openRemain, true, false, true));
+                RefreshTimeLabelColor(openRemain);
                 break;
             case SeasonTicketActivityInfo.Statue.Show:
-                timeLabel.text = Utils.XLAT("event_season_pass_icon_settlement") + " " + Utils.FormatTime(_activityInfo.endTime - NetServerTime.inst.ServerTimestamp, true, false, true);
+                var showRemain = _activityInfo.endTime - NetServerTime.inst.ServerTimestamp;
+                timeLabel.text = Utils.XLAT("event_season_pass_icon_settlement") + " " + Utils.FormatTime(showRemain, true, false, true);
+                RefreshTimeLabelColor(showRemain);
                 break;
             default:
                 break;
